In the shift model table, the selected weekday row hides whether a shift carries restriction flags, and right-clicking its cells does not open the shift menu. Planners have to select another row first to see or reach those settings. The selected row should show the same info icon and answer right-clicks as other rows do, with the browser's own menu suppressed there too. Time editing stays unchanged.

The row has two forms. The header comment says the read-only form adds an info icon for items with restriction flags and forwards right-clicks to the cascade's context-menu handler, and it ties both to that form alone. The selected form opens a bare td for each position, puts two AsTimePicker components in it when there is an item, and closes it. So the row a planner is working on is the one that says least about its shifts.

Take an item running 08:00 to 16:00 with one restriction flag set. In the selected row today it gives two pickers with a dash between them and no sign of the flag, and a right-click on the cell meets no handler there, so the browser's menu appears. Afterwards the same cell has the pickers, a space and the info icon with its title, and a right-click passes that item to the handler. A position with no item renders an empty td today. It will still look empty, but a right-click on it reports a null item, which the ShiftModelInfo summary already allows for.

I take the item from GetShiftModelInfo instead of calling GetShiftModelItem directly. That gives me HasExtraProperties and the value HandleOnCellContextMenu expects, so the rule for when the icon appears stays in one place. I leave the error style out of the selected form: how that class would look around the pickers still has to be checked, and it is a separate matter from reaching the flags. The record's summary calls it data for a read-only cell, which stops being true, so it needs rewording along with the header.

Sequence numbers need some care. The td has number 7 and its first picker starts at 8, which leaves no room for two attributes on the td. Renumbering everything after it would touch code that has nothing to do with this. Opening a region at 7 for each cell gives the cell its own numbering: the td and its attributes take 0 to 2, the pickers keep their numbers, and the icon follows from 18 without clashing with the trailing cell, which also uses 18 but sits outside the region.

Suppressing the default menu has one cost: a right-click inside a picker bubbles up to the td, so the browser's paste menu probably no longer opens there. I accept that, because a cell whose menu depends on the exact pixel clicked would be worse, and keyboard paste does not go through this event. A component test should select a row and check that a flagged item shows the icon, an unflagged one does not, a right-click reports the item of that very cell, a cell without an item reports null, and changing a picker still writes to FromTime or ToTime.

@@ -2,8 +2,8 @@
  * Renders one table row for a weekday and shift number, with one cell per planning unit position
  * from the cascaded ShiftModelsCascadeData. When its key matches the cascade's selected key, the
  * row shows from/to time pickers bound directly to each item. Otherwise it shows a read-only time
- * range per cell, styles empty or inverted intervals with error-text and adds an info icon for
- * items with restriction flags. In that form it also selects itself on click and forwards
+ * range per cell, styles empty or inverted intervals with error-text and selects itself on
+ * click. In both forms each cell adds an info icon for items with restriction flags and forwards
  * right-clicks to the cascade's context-menu handler.
  */
 namespace Zenrinia.Spa.Views.Components.Planning.ShiftModels;
@@ -23,7 +23,7 @@
 public class WeekDayShiftRow : Microsoft.AspNetCore.Components.ComponentBase
 {
     /// <summary>
-    /// Display data for a read-only cell: its label, whether it gets the error style, and its item,
+    /// Display data for a cell: its label and error style for the read-only form, and its item,
     /// which is null when there is none and is handed to the context-menu handler.
     /// </summary>
     private record ShiftModelInfo(string Label, bool IsInvertedInterval, ShiftModelItem2? ShiftModelItem)
@@ -128,9 +128,15 @@
             foreach (LongValueLabel position in CascadeData.PlanningUnitPositions)
             {
                 // Picker edits go straight into the item's FromTime and ToTime. This form has no
-                // click handler, so clicking the selected row does nothing.
-                ShiftModelItem2? item = GetShiftModelItem(position.Value.Value);
-                builder.OpenElement(7, "td");
+                // click handler, so a left click on the selected row does nothing, while a
+                // right-click reports the cell's item as in the read-only form.
+                ShiftModelInfo shiftInfo = GetShiftModelInfo(position.Value.Value);
+                ShiftModelItem2? item = shiftInfo.ShiftModelItem;
+                // Each cell is a region, so its sequence numbers are separate from the row's.
+                builder.OpenRegion(7);
+                builder.OpenElement(0, "td");
+                builder.AddAttribute(1, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, args => HandleOnCellContextMenu(args, shiftInfo)));
+                builder.AddEventPreventDefaultAttribute(2, "oncontextmenu", true);
                 if (item != null)
                 {
                     builder.OpenComponent<AsTimePicker<DateTime>>(8);
@@ -145,7 +151,16 @@
                     builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => item.ToTime = value));
                     builder.CloseComponent();
                 }
+                if (shiftInfo.HasExtraProperties)
+                {
+                    builder.AddMarkupContent(18, "<span>&nbsp;</span>");
+                    builder.OpenElement(19, "i");
+                    builder.AddAttribute(20, "class", "fas fa-info-circle");
+                    builder.AddAttribute(21, "title", AppStrings.Commons_CustomProperties);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
+                builder.CloseRegion();
             }
             // Both forms end with one empty cell, so each row has two leading cells, one cell per
             // position and one trailing cell.
